When deleting a registration fails on the server, the user gets an error message but the row stays slid open, whereas cancelling puts it back. The confirmed delete also looks up its registration by list position only after the dialog is answered, so a list that changed meanwhile can send the wrong one. A failed delete should restore the row, and confirming should always target the registration that was chosen.

Adapter_DeletedCallback has three ways to end, and only two of them leave the row in a sensible state. An OK result removes the row from the adapter, and cancelling sets its SlideState to SlideStates.Right. The third, a non-OK result, ends the progress message and shows an alert but never touches the row. The registration still exists, yet its row keeps the slid-out state that asked for the deletion, as though the question were still open.

The same handler has a second weakness on its confirm path. It evaluates Productions[e] inside the confirm callback, after ProgressManager.Message has been called. The index was right when the row raised the request, but the dialog can stay open for any length of time, and a page load already under way could probably change Productions behind it. An index that no longer fits would throw with the progress message still up, and one that fits a different entry would delete that entry while the adapter removes the row the user picked.

Two examples show the difference. Take a list A, B, C with e equal to 1 and a server that answers InternalServerError: today the alert appears and B's row keeps its SlideState, while afterwards the row goes to SlideStates.Right and then the alert appears. Now suppose the list becomes X, A, B, C while the dialog is open and the server answers OK: today A's id is sent and B's row is removed, while afterwards B's id is sent and B's row is removed.

For the failure case I reuse the state that cancelling already sets, because both outcomes mean the same thing for the row: nothing was deleted. Refilling the adapter from Productions would be a heavier alternative and would not obviously reset a view's slide state. For the lookup I take the production object before the dialog opens and read its Id on confirmation. Rechecking the index on confirmation would catch a list that is too short but not one that has shifted. Holding the object instead of its id also means that an Id updated on that same object in the meantime is still respected. With the row cast once at the top, all three outcomes work on the same view.

The alert's title and text stay as the server result gives them, and the row is restored before the alert so that it is already back behind the message. The comments above the handler and at the top of the file need to describe the new behaviour, since the former states that the production is read only on confirmation. A test should pin down that a non-OK result leaves the row in the adapter with SlideStates.Right, that OK still removes it, that cancelling sends no delete, and that changing Productions while the dialog is open does not change which id is sent.

@@ -2,7 +2,8 @@
  * Lists production registrations from the GoodsViewModel singleton's Productions list and keeps
  * the adapter refilled from it. The adapter reports row clicks and delete requests through
  * callbacks that carry the row index: a click loads the item and opens the registration page, and
- * a delete asks for confirmation before calling the server. Swipe-refresh and load-more call
+ * a delete asks for confirmation before calling the server, and slides the row back if the user
+ * cancels or the server call fails. Swipe-refresh and load-more call
  * GetProductionsAsync with true and false respectively and copy ProductionsOverwiewBottomReached
  * to the list. A statistics button, hidden when offline, resets the statistics filter and opens
  * the statistics page.
@@ -108,30 +109,36 @@
         }
 
         /// <summary>
-        /// sender must be the row's MidaToOverviewProductionView, because both dialog callbacks
-        /// cast it. Productions[e] is read only when the user confirms, and the row is removed from
-        /// the adapter only after an OK delete.
+        /// sender must be the row's MidaToOverviewProductionView. Productions[e] is read before the
+        /// dialog opens, because the index may no longer fit the list once the user answers. The
+        /// row is removed from the adapter only after an OK delete; a cancel or a non-OK result
+        /// slides it back instead.
         /// </summary>
         private void Adapter_DeletedCallback(object sender, int e)
         {
+            var row = (MidaToOverviewProductionView)sender;
+            var production = this.ViewModel.Productions[e];
+
             AlertManager.Show(LocalizationManager.Translate("AlertInformation"), LocalizationManager.Translate("DeleteRegistration"), LocalizationManager.Translate("Ok"), LocalizationManager.Translate("Cancel"), async () => {
                 ProgressManager.Message(LocalizationManager.Translate("DeletingShortcut"));
-                var result = await this.ViewModel.DeleteProductionByIdAsync(this.ViewModel.Productions[e].Id);
+                var result = await this.ViewModel.DeleteProductionByIdAsync(production.Id);
 
                 if (result.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     ProgressManager.End();
+                    // Nothing was deleted, so the row goes back just as it does on cancel.
+                    row.SlideState = SlideStates.Right;
                     AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
                 }
                 else
                 {
                     ProgressManager.End();
-                    this.adapter.Remove((MidaToOverviewProductionView)sender);
+                    this.adapter.Remove(row);
                 }
 
                 return;
             }, () => {
-                ((MidaToOverviewProductionView)sender).SlideState = SlideStates.Right;
+                row.SlideState = SlideStates.Right;
                 return;
             });
         }
